The preview window cannot be reused across previews, and it cannot show a plain image. If a mail is shown and then a file on the same window, the document view stays hidden and the old mail stays on screen. Every mail preview also attaches the attachment-request handler again, so each request is resolved once more than before. The picture box in the middle panel is never used. Each preview call should make only its own view visible and release what the previous call left behind. Callers should also be able to show an image file, scaled to fit, without the file being locked.

The middle panel holds three views that are all docked to fill it: the document tab control, the picture box and the mail tab control. The designer adds the document control first, so it sits on top. ShowMail handles this by hiding picbxImage, the document control and the browser (when there is one) before it makes the mail control visible. ShowPreview does nothing of the kind. It calls InitializeDocumentCntrl, builds a DocumentItem and hands it to tbcntrlDocumentPreview, but it never sets any Visible flag.

Take one window that first gets ShowMail(mail) and then ShowPreview(path, file). Today the first call leaves the document control at Visible = false and the mail control at true. The second call loads the item into a hidden control, so the panel still shows the old mail. The new code makes both calls go through one view switch, so after the second call the document control is the only visible view. Helper already uses one Preview variable for ShowMail and ShowPreview, so this sequence can happen in practice.

The second weakness is in InitializeMailCntrl. It runs on every ShowMail call, and it subscribes tbcntrlMailTabCntrl_OnRequestItem to tbcntrlMailTabCntrl.OnRequestItem every time. After three ShowMail calls the handler is attached three times, and every attachment request is resolved three times against m_objMail. The subscription belongs in the constructor, right after InitializeComponent and InitializeDocumentCntrl, where it runs once for the life of the form. InitializeMailCntrl then only rebuilds m_objTabs and assigns TabsVisibility. That is all its name promises.

The third gap is that picbxImage is created, docked and hidden, but nothing ever puts an image in it. Helper passes an image path to ShowPreview, which wraps it as a document item. The wanted outcome is a direct way to view an image, fitted to the panel. I am adding an internal ShowImage(string) for that. I am not rerouting ShowPreview by extension. ShowPreview gives the hex and attachment-properties tabs that InitializeDocumentCntrl switches on, and silently swapping those for a bare picture would change what existing callers get. Callers can decide which view they want, and they get a small internal static IsImageFile helper to make that choice. It compares the lower-cased Path.GetExtension result against a fixed list of common raster extensions. It returns false for a null or empty path, a path without an extension, or a path that Path.GetExtension rejects with an ArgumentException.

For the switching itself I considered copying ShowMail's hide-the-others block into each Show method. That would give three near-identical blocks that must stay in step whenever a view is added. Instead I add a private PreviewView enum with Mail, Document and Image, and a SwitchView method. SwitchView sets each control's Visible flag to whether it is the chosen view, and it hides m_objBrowser when it exists, as ShowMail did. Any view other than Image also releases a loaded image. Once only one control is visible there is nothing left on top of it, so the order the designer added them in stops mattering. ShowMail's comment about the document control sitting on top is reworded to say that.

ShowMail keeps its shape. It returns at once for a null mail, calls InitializeMailCntrl, switches to the mail view, stores m_objMail before SetObjectToView and refreshes. The only difference is that the hide-and-show lines become the SwitchView call. The stored-before-load ordering that the existing comment explains stays as it is.

In ShowPreview I set m_objMail to null and call SwitchView(Document) just before tbcntrlDocumentPreview.SetObjectToView. Clearing the mail matters because the attachment lookups search m_objMail. Once a file replaces the mail, a late request from the hidden mail control should not resolve against a mail that is no longer shown, and the form should stop holding it. Placing both after the DocumentItem is built keeps the failure case as it is. A null p_objSysFile throws while the DocumentID is built, the catch logs it, and both the view and m_objMail are left untouched. The comment on m_objMail is updated because it no longer just "stays" set after ShowMail.

ShowImage checks IsImageFile and File.Exists first and returns false without touching anything when either fails. It then decodes the file before changing any state, so a damaged file raises inside the try, is logged the same way ShowMail and ShowPreview log their failures, and leaves the current view in place. The decoding goes through a private LoadImageWithoutLock. It reads the bytes with File.ReadAllBytes, opens them with Image.FromStream on a MemoryStream, and copies the result into a new Bitmap. Image.FromFile would keep the file open for as long as the image lives, and the preview folder is probably rewritten while the window is open. A bitmap loaded from a stream that is then closed would misbehave later. The copy avoids both problems. One cost is that an animated GIF shows only its first frame, which is acceptable for a preview.

On success ShowImage clears m_objMail, releases any earlier image, stores the new one in a private m_objImage field, picks a size mode, assigns the image, switches to the Image view and refreshes. It returns true. The size mode is chosen against pnlMiddle.ClientSize. If either image dimension is larger than the panel, the mode is Zoom, which scales it down and keeps the aspect ratio. Otherwise it is CenterImage, so small images are not blown up and blurred. At the designer size of 812 by 427, a 200 by 100 icon is shown centred at its own size. A 1600 by 900 photo exceeds 812 in width, so it is zoomed down to fit. This relies on SysPictureBox deriving from PictureBox and exposing Image and SizeMode. The designer treats it like a PictureBox, including the ISupportInitialize cast, so that is probably the case, but it still has to be confirmed against the framework.

Image lifetime needs care because a PictureBox does not dispose the image it shows. ReleaseImage disposes only the image this form loaded, tracked in m_objImage, so an image set by the control itself is never disposed. It clears picbxImage.Image first if it still points at that bitmap, and it tolerates a null picbxImage. It runs when ShowImage loads a replacement, when SwitchView leaves the image view, and from Dispose(bool) when disposing is true, before base.Dispose tears down the child controls. The Dispose comment is extended to say so. The header comment at the top of the file gains a sentence about ShowImage and the one-visible-view rule.

Other callers keep what they get today. ExploreUsrCntrl and Helper call ShowPreview and now see the document view reliably, even on a window that showed a mail first. The presenter still writes PreviewLabel and CloseBtn. The existing test that builds a Preview and passes an empty Mail to ShowMail still works, because ShowMail's null handling, logging and order of operations are unchanged apart from where visibility is set. MailControl_EventGetSelectedAttachmentData and the document control's request handler are left exactly as they are.

Tests should pin down several behaviours on one Preview instance. After ShowMail followed by ShowPreview with a valid SysFile, the document control is visible and the mail control is not. ShowMail called twice leads to exactly one invocation of the request handler per request. ShowImage with a .txt path, a missing file or a corrupt .png returns false and leaves the current view visible. ShowImage with a real PNG returns true, shows only the picture box, and leaves the file deletable straight away. A later ShowMail or ShowPreview hides the picture box and releases the image.

@@ -5,7 +5,8 @@
  * form to the presenter, which reads the labels from resources. ShowMail hides the other views,
  * sets up the mail tabs and keeps the mail, so that attachment IDs raised by the controls can be
  * matched against it. ShowPreview copies a file's metadata into a DocumentItem and gives it to the
- * document tab control.
+ * document tab control. ShowImage loads an image file into the picture box. Each Show call makes
+ * its own view the only visible one and releases the mail or image that an earlier call left.
  */
 #region
 
@@ -41,12 +42,33 @@
         #region Data Members
 
         /// <summary>
-        /// Holds the mail most recently passed to ShowMail and stays null until then. Every
-        /// attachment lookup in this form searches its Attachments.
+        /// Holds the mail most recently passed to ShowMail and stays null until then. ShowPreview
+        /// and a successful ShowImage clear it again, so a file or image preview never keeps an
+        /// earlier mail alive. Every attachment lookup in this form searches its Attachments.
         /// </summary>
         private Mail m_objMail;
         private WebBrowser m_objBrowser;
         private PreviewPresenter m_objPresenter;
+        /// <summary>
+        /// The image this form loaded into picbxImage, or null. The picture box does not dispose
+        /// the image it shows, so ReleaseImage disposes it.
+        /// </summary>
+        private Image m_objImage;
+        /// <summary>
+        /// Extensions (lower case, with the leading dot) that ShowImage accepts.
+        /// </summary>
+        private static readonly string[] s_arrImageExtensions =
+            { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".ico" };
+
+        /// <summary>
+        /// The views that can fill pnlMiddle. SwitchView keeps exactly one of them visible.
+        /// </summary>
+        private enum PreviewView
+        {
+            Mail,
+            Document,
+            Image
+        }
         /// <summary>
         /// Rebuilt on every ShowMail call through InitializeMailCntrl.
         /// </summary>
@@ -81,6 +103,10 @@
             // that field stays null until the designer code creates it.
             InitializeComponent();
             InitializeDocumentCntrl();
+            // Links the mail control's item requests to tbcntrlMailTabCntrl_OnRequestItem, which
+            // resolves them against m_objMail. It is done once for the lifetime of the form, so
+            // repeated ShowMail calls do not attach the handler again.
+            tbcntrlMailTabCntrl.OnRequestItem += tbcntrlMailTabCntrl_OnRequestItem;
             string previewPath = Common.PreViewFolderPath;
             Uri uri = new Uri(previewPath);
             previewPath = uri.LocalPath;
@@ -172,9 +198,6 @@
         private void InitializeMailCntrl()
         {
 
-            // Links the mail control's item requests to tbcntrlMailTabCntrl_OnRequestItem, which
-            // resolves them against m_objMail.
-            tbcntrlMailTabCntrl.OnRequestItem += tbcntrlMailTabCntrl_OnRequestItem;
             // Turns on the attachment, attachment-properties, hex, mail-properties, HTML, header,
             // normal-mail and RTF tabs. The calendar, contact, comment, hop, importance, MIME and
             // hierarchy tabs are turned off.
@@ -238,15 +261,10 @@
                 // A null mail returns at once and leaves the current view and m_objMail unchanged.
                 if (p_objMail == null)
                     return;
-                picbxImage.Visible = false;
-                // All three views are docked to fill pnlMiddle. The document control was added
-                // first, so it sits on top and has to be hidden before the mail control can be
-                // seen.
-                tbcntrlDocumentPreview.Visible = false;
-                if (m_objBrowser != null)
-                    m_objBrowser.Visible = false;
                 InitializeMailCntrl();
-                tbcntrlMailTabCntrl.Visible = true;
+                // All three views are docked to fill pnlMiddle. SwitchView hides every other view
+                // (and releases a loaded image), so the mail control is the only one left visible.
+                SwitchView(PreviewView.Mail);
                 // The mail is stored before SetObjectToView. If the control asks for attachments
                 // while loading, the request then resolves against this mail and not the previous
                 // one.
@@ -389,6 +407,10 @@
                 // "C:\a\". With no backslash, LastIndexOf returns -1, and the result is an empty
                 // string.
                 string strDirectoryPath = p_strPath.Substring(0, p_strPath.LastIndexOf(@"\") + 1);
+                // The file replaces any mail or image shown before. The mail is released and the
+                // document control becomes the only visible view before it loads the item.
+                m_objMail = null;
+                SwitchView(PreviewView.Document);
                 tbcntrlDocumentPreview.SetObjectToView(objDocumentItem);
 
                 tbcntrlDocumentPreview.Refresh();
@@ -399,6 +421,114 @@
                 Common.LogFile.Error(ex.Message);
                 Common.LogFile.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        ///     Shows an image file in the image view
+        /// </summary>
+        /// <param name="p_strPath">Image file path</param>
+        /// <returns>true when the image was loaded and shown; otherwise false</returns>
+        internal bool ShowImage(string p_strPath)
+        {
+            try
+            {
+                // An unsupported or missing file returns false and leaves the current view and
+                // m_objMail unchanged.
+                if (!IsImageFile(p_strPath) || !File.Exists(p_strPath))
+                    return false;
+
+                // The image is decoded before any state changes, so a damaged file only logs the
+                // failure and keeps the current view.
+                Image objImage = LoadImageWithoutLock(p_strPath);
+
+                m_objMail = null;
+                ReleaseImage();
+                m_objImage = objImage;
+                // Images larger than the panel are scaled down with their aspect ratio kept;
+                // smaller ones are shown at their own size in the centre.
+                picbxImage.SizeMode = (objImage.Width > pnlMiddle.ClientSize.Width ||
+                                       objImage.Height > pnlMiddle.ClientSize.Height)
+                    ? PictureBoxSizeMode.Zoom
+                    : PictureBoxSizeMode.CenterImage;
+                picbxImage.Image = m_objImage;
+                SwitchView(PreviewView.Image);
+                picbxImage.Refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Common.LogFile.Error(ex.Message);
+                Common.LogFile.Error(ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Returns whether the path has an extension that ShowImage accepts
+        /// </summary>
+        /// <param name="p_strPath">File path</param>
+        /// <returns>true for a supported image extension; otherwise false</returns>
+        internal static bool IsImageFile(string p_strPath)
+        {
+            if (string.IsNullOrEmpty(p_strPath))
+                return false;
+            try
+            {
+                string strExtension = Path.GetExtension(p_strPath);
+                if (string.IsNullOrEmpty(strExtension))
+                    return false;
+                return Array.IndexOf(s_arrImageExtensions, strExtension.ToLowerInvariant()) >= 0;
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters cannot name an image file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into memory and returns an independent bitmap copy, so the file is not
+        /// kept open while the image is shown. Animated images keep only their first frame.
+        /// </summary>
+        private static Image LoadImageWithoutLock(string p_strPath)
+        {
+            byte[] arrData = File.ReadAllBytes(p_strPath);
+            using (MemoryStream objStream = new MemoryStream(arrData))
+            using (Image objSource = Image.FromStream(objStream))
+            {
+                return new Bitmap(objSource);
+            }
+        }
+
+        /// <summary>
+        /// Makes p_enView the only visible view in pnlMiddle. Every view is docked to fill the
+        /// panel, so hiding the others is enough for the chosen one to be seen. Any view other
+        /// than the image view also releases the loaded image.
+        /// </summary>
+        private void SwitchView(PreviewView p_enView)
+        {
+            if (p_enView != PreviewView.Image)
+                ReleaseImage();
+            if (m_objBrowser != null)
+                m_objBrowser.Visible = false;
+
+            tbcntrlMailTabCntrl.Visible = p_enView == PreviewView.Mail;
+            tbcntrlDocumentPreview.Visible = p_enView == PreviewView.Document;
+            picbxImage.Visible = p_enView == PreviewView.Image;
+        }
+
+        /// <summary>
+        /// Disposes the image this form loaded, after taking it out of picbxImage. Images that
+        /// this form did not load are left alone.
+        /// </summary>
+        private void ReleaseImage()
+        {
+            if (m_objImage == null)
+                return;
+            if (picbxImage != null && picbxImage.Image == m_objImage)
+                picbxImage.Image = null;
+            m_objImage.Dispose();
+            m_objImage = null;
         }
         #endregion
 
@@ -420,12 +550,15 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is released only when disposing is true. The base call then
-            // disposes the child controls.
+            // The components container and the loaded image are released only when disposing is
+            // true. The picture box does not dispose its image itself. The base call then disposes
+            // the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+            if (disposing)
+                ReleaseImage();
             base.Dispose(disposing);
         }
 
